Collected history changes come back grouped by history kind, so a restore that ran between two backups is listed after both of them. Let a caller ask for one chronological list across all registered kinds, since the real sequence of events matters when reading history. Callers that do not ask must keep today's order.

CollectChanges walks registeredHistoryTypes in registration order and appends each kind's changes to list.sql_changes, one kind after another. Nothing compares times across kinds, so the order of the result reflects how the kinds were registered and not when things happened. RestoreBackupCollector adds Backup and then Restore, so it always gets every backup first and every restore after that.

I want this to be opt-in. A public boolean property, SortByTime, defaults to false, and the existing caller compiles and gets the same sequence without touching it. Sorting unconditionally would be shorter, but something downstream may rely on the grouping, and I would have to check that first. Changing the registration order is no help either, because it only swaps which block comes first. The merge point is the right place for the ordering, since a single kind's reader knows nothing about the others.

Suppose Backup is registered before Restore, with backups at 10:00 and 12:00 and a restore at 11:00. Today the result is 10:00, 12:00, 11:00. With SortByTime left at false it is still 10:00, 12:00, 11:00; with it set to true it becomes 10:00, 11:00, 12:00. If a backup and a restore both carry 11:00, the backup stays first, because OrderBy is a stable sort. That is why I prefer it to List.Sort, which gives no promise for equal elements and could shuffle ties between runs. OrderBy needs the System.Linq import.

I gather the changes in a local list, sort that when asked, and hand it to list.sql_changes with the same AddRange call used now, so I need nothing new from SQLChangeCollection. With nothing registered, the local list is empty and so is the result, in both modes. Tests should pin down the untouched default order, the interleaved case with the option on, ties across kinds keeping registration order, and the empty case.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Linq;
 using Ellavan.SQLA.Common.ScopeProvider;
 using Ellavan.SQLA.Library.Common;
 using Ellavan.SQLA.Library.DatabaseManagment;
@@ -31,6 +32,12 @@
         private readonly IServer _server;
         private readonly ConnectionFactory _connectionFactory;
         private readonly OmitStoreList _omitStoreList;
+
+        /// <summary>
+        /// Упорядочивать изменения всех типов истории по времени.
+        /// По умолчанию изменения сгруппированы по типам в порядке регистрации
+        /// </summary>
+        public bool SortByTime { get; set; }
  
         public SQLHistoryChanges(IServer server, ConnectionFactory connectionFactory)
         {
@@ -120,10 +127,18 @@
         {
             var list = new SQLChangeCollection(new List<SQLChange>());
 
+            var collected = new List<SQLChange>();
+
             // Types are collected in registration order and their lists are concatenated. With
             // nothing registered, the collection is empty.
             for (var i = 0; i < registeredHistoryTypes.Count; i++)
-                   list.sql_changes.AddRange(CollectHistoryChanges(SelectHistory(registeredHistoryTypes[i]), dateTo));
+                   collected.AddRange(CollectHistoryChanges(SelectHistory(registeredHistoryTypes[i]), dateTo));
+
+            // OrderBy is stable, so changes with equal times stay in registration order.
+            if (SortByTime)
+                collected = collected.OrderBy(change => change.when).ToList();
+
+            list.sql_changes.AddRange(collected);
 
             return list;
         }
